Homework reports (session start, problem results, session end) go into an internal queue and are resent until the server accepts them, but nothing outside the network manager can tell whether anything is still waiting. The only signal is whether a request is in flight at that moment. That signal is false during the pause between retries and while the queue waits for work, so the menu can believe everything was delivered when it wasn't. The manager should report how many reports remain undelivered and how many times the current one has been tried.

Every homework-related report is wrapped in a ProblemSolutionData and pushed onto fifo. This happens in SendProblemResult, in SendSessionReport with stop_session_url, and in SendNewGameReport with start_session_url. DataSenderCycle peeks the head of the queue and posts it. If the reply lacks the logged marker, it waits five seconds and posts again, and only calls fifo.Pop once the server accepts. The only public view of this machinery is isSendingData, which mirrors _sending_data. That flag is true only between creating the WWW and the yield on it returning.

The gap is that _sending_data is false in two places where work is still outstanding. It is false during the WaitForSeconds(5f) between retries, and between one report being popped and the next being peeked. The main menu already spins on isSendingData, so it can decide that delivery is finished while several reports sit in the queue. On a device that has gone offline, a teacher would never learn that results are still unsent.

I keep a count next to the queue rather than asking the queue itself. DataSenderFIFO only appears here through Push, Peek, Pop and IsNotEmpty. I would rather not rely on it having a size member I cannot be sure of, and editing that class is outside this change. Two private ints, pending_reports and send_attempts, sit with the other fields. pending_reports goes up right after each of the three fifo.Push calls and down right after fifo.Pop. Because a report is popped only after success, the count covers the retry pauses as well as the in-flight request. send_attempts is reset to zero before the do loop for a new head item and incremented each time a new WWW is built. It is reset again after the pop, so it describes only the report currently being delivered.

For callers I add read-only properties: PendingReports for the count, HasPendingReports as the convenient boolean, and SendAttempts. I considered extending isSendingData to mean "queue not empty". But that would change what the existing menu loop waits for, and it would make the menu block for as long as the device is offline. That is a behaviour change nobody asked for. A separate property leaves the current meaning of isSendingData exactly as it is, so the menu keeps compiling and behaving the same and can adopt the new information when it wants.

Take an offline homework run as an example. SendNewGameReport pushes the start-session report, two SendProblemResult calls push two results, and SendSessionReport pushes the stop report. Today the only observable state is isSendingData, which flickers true for each failed attempt and is false most of the time. With the counter, PendingReports reads 4, HasPendingReports is true throughout, and SendAttempts climbs by one every retry of the start-session report. If the connection returns and the start report is accepted, the pop makes PendingReports 3 and SendAttempts 0. The next report then begins at attempt 1.

Some edge cases. SendSessionReport returns early when sessionEndSent is set, and in that case it does not push, so the count does not move. The three senders push only in homework mode, outside LIM, for non-teachers. In other modes nothing is queued and PendingReports stays 0. All increments and decrements happen on Unity's main thread: the public senders are called from game code, and the cycle is a coroutine. So there is no race on the plain ints. The count can only go below zero if Pop were called without a matching Push, and the only Pop sits after a successful send of a peeked item.

Nothing about the wire format changes. The same fields go to the same URLs, the retry delay stays at five seconds, and the analytics events are untouched. The field comments explain what each counter tracks, and the new properties carry summaries in the file's usual style.

A test should queue a few homework reports with an unreachable domain_url, then check that PendingReports equals the number queued and that SendAttempts grows across retry intervals while isSendingData is false between them. After pointing at a server that accepts, PendingReports should fall to 0 and SendAttempts should return to 0.

@@ -31,6 +31,8 @@
     private Dictionary<string, string> login_pars;
     private string current_session;
     private DataSenderFIFO fifo;//this FIFO queue is in charge of sending complete sessions
+    private int pending_reports = 0;//reports queued and not yet accepted by the server
+    private int send_attempts = 0;//times the report at the head of the queue has been sent
     public UserRegister u_reg;
     private NetErrors er;
 
@@ -119,6 +121,39 @@
         get
         {
             return _sending_data;
+        }
+    }
+
+    /// <summary>
+    /// Number of reports still waiting in the queue to be accepted by the server
+    /// </summary>
+    public int PendingReports
+    {
+        get
+        {
+            return pending_reports;
+        }
+    }
+
+    /// <summary>
+    /// True while there are reports that have not been delivered yet
+    /// </summary>
+    public bool HasPendingReports
+    {
+        get
+        {
+            return pending_reports > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of times the report currently being delivered has been sent
+    /// </summary>
+    public int SendAttempts
+    {
+        get
+        {
+            return send_attempts;
         }
     }
 
@@ -294,6 +329,7 @@
             data.url = statistics_url;
 
             fifo.Push(data);
+            pending_reports++;
         }
 
         string _event = "Problem finished";
@@ -357,6 +393,7 @@
             data.Add("session_id", current_session   );
             data.url = stop_session_url;
             fifo.Push(data);
+            pending_reports++;
         }
 
         string _event = "Session Ended";
@@ -408,6 +445,7 @@
             data.Add("less_id", login_pars["les_id"]   );
             data.url = start_session_url;
             fifo.Push(data);
+            pending_reports++;
         }
 
         string _event = "New Game";
@@ -468,8 +506,10 @@
                 form.AddField(data.report_pars.Keys[i], data.report_pars.Values[i]);
             }
             WWW www;
+            send_attempts = 0;
             do {
                 www = new WWW(data.url, form);
+                send_attempts++;
                 _sending_data = true;
                 yield return www;
                 _sending_data = false;
@@ -496,6 +536,8 @@
             }
             while(!www.text.Contains("{\"logged\":true}"));//if the session is invalid, it resends the request
             fifo.Pop();//if the message was sent succesfully, the data is removed from the queue
+            pending_reports--;
+            send_attempts = 0;
         }
     }
     #endregion
